The score player gives no way to ask what it is doing. Whoever drives it, for example the window's play, pause and stop buttons, has to keep its own bookkeeping of whether playback was started, paused or stopped, and nothing tells other parts of the screen when that changes. The player should report whether it is stopped, playing or paused, based on the requests made through it, and announce each change with the old and new state. Nothing about how it forwards calls to the play unit should change.

Today `ScorePlayer` is a pure pass-through. Its five play methods, `Play`, `PlayInterValAndSpeed`, `PlayBandAccompany`, `PlaySpeedAndFastestPlay` and `PlayStepList`, each make one call on `PlayUnit` with the same arguments. `PauseByDatetime` goes to `PlayNotesHandler` and `StopByScore` goes back to `PlayUnit`. None of them return anything and the class keeps no fields except the three get-only collaborators. Once a caller has started playback, the facade cannot tell anyone that it did so. A UI built on it therefore has to mirror that knowledge itself, and every control that cares, such as a pause button that should be disabled while nothing plays, needs its own copy of that mirror.

The facade is the natural place for this knowledge. Every request already passes through it, so it can note the outcome of each one in a single spot. I will add a small enum in the same namespace with three values, `Stopped`, `Playing` and `Paused`. The player gets a `State` property with a private setter that starts at `Stopped`, and a `StateChanged` event of type `Action<ScorePlayerState, ScorePlayerState>` that carries the old and the new value. One private `SetState` helper does the comparison, the assignment and the raise, so no method repeats that logic. `System` is already imported, so `Action` needs no new using.

I considered reading the state from `PlayUnit` or `PlayNotesHandler` instead. The facade only calls those members in the ways shown, and I cannot rely on either class exposing a running flag. Guessing at one would tie this class to internals it does not use now. Recording what the player itself asked for is honest as long as I describe it that way. So the property's doc comment says plainly that it follows calls made through this player only. Playback that runs to its end on its own, or that is started directly on the `PlayUnit`, is not reflected. That is a real limitation, and it belongs in the comment rather than hidden.

Ordering matters in every method. The forwarded call runs first and the state is set after it. If `PlayUnit.Play` throws, the state stays where it was and no event fires, so listeners never hear about playback that never started. All five play methods move the state to `Playing`, including `PlayStepList`, because it is a play request like the others. `StopByScore` moves it to `Stopped`.

Pausing needs more care. `PauseByDatetime` is still forwarded every time, exactly as now. The recorded state only becomes `Paused` if it was `Playing`. Pausing a stopped player should not make it look paused, and pausing an already paused player changes nothing. Whether a second `PauseByDatetime` call resumes playback inside the handler still has to be checked. For now I leave that reading out of the state rather than guess at a toggle. A later play request moves `Paused` back to `Playing` in the normal way.

`SetState` returns early when the new value equals the current one, so the event fires only on real transitions. Calling `Play` twice in a row, or `StopByScore` on a player that never started, produces no event. The handler runs on the calling thread. `System.Windows` is imported and the player is probably driven from the UI thread, so listeners can usually touch controls directly. That is not guaranteed, however, and I will not add any dispatching myself.

A short example. With the present code, a fresh player given `Play(null, null)` forwards the call and keeps no trace of it. With the new lines the same call forwards, then `State` goes from `Stopped` to `Playing` and `StateChanged` is raised once with (`Stopped`, `Playing`). A following `PauseByDatetime()` forwards to the handler and raises (`Playing`, `Paused`). A second `PauseByDatetime()` still forwards, but the state stays `Paused` and nothing is raised. `StopByScore()` then raises (`Paused`, `Stopped`). On a fresh player, `PauseByDatetime()` forwards and leaves `State` at `Stopped` with no event.

No existing signature changes. Both constructors stay as they are, every method keeps its parameters and its `void` return, and every collaborator still receives the same arguments in the same order. Callers that never read the new members see no difference. The enum is public because the property and event expose it. It sits beside the class rather than nested in it, in the same namespace, so callers can name it without qualification.

Tests should pin down several things. A new player reports `Stopped`. Each of the five play methods leads to `Playing`. Pause moves `Playing` to `Paused` but leaves `Stopped` and `Paused` alone. Stop always ends in `Stopped`. The event fires exactly once per real transition with the right pair, and never when the value does not change. A test with a `PlayUnit` whose play call throws should confirm that the state and the event stay untouched.

@@ -19,6 +19,16 @@
 
 namespace Music.ImageScore.Drawing
 {
+    /// <summary>
+    /// What a ScorePlayer last asked its PlayUnit or PlayNotesHandler to do.
+    /// </summary>
+    public enum ScorePlayerState
+    {
+        Stopped,
+        Playing,
+        Paused
+    }
+
     public class ScorePlayer
     {
         /// <summary>
@@ -46,9 +56,32 @@
         public PlayUnit PlayUnit { get; }
         public MidiComponent MidiComponent { get; }
 
+        /// <summary>
+        /// The state this player last requested. It follows calls made through this player only,
+        /// so playback that ends by itself or is driven on the PlayUnit directly is not reflected.
+        /// </summary>
+        public ScorePlayerState State { get; private set; } = ScorePlayerState.Stopped;
+
+        /// <summary>
+        /// Raised after State changes, with the previous state first and the new state second.
+        /// </summary>
+        public event Action<ScorePlayerState, ScorePlayerState> StateChanged;
+
+        private void SetState(ScorePlayerState newState)
+        {
+            ScorePlayerState oldState = State;
+            if (oldState == newState)
+            {
+                return;
+            }
+            State = newState;
+            StateChanged?.Invoke(oldState, newState);
+        }
+
         public void Play(TimeSpan? startTimeSpan, TimeSpan? endTimeSpan)
         {
             PlayUnit.Play(startTimeSpan,endTimeSpan);
+            SetState(ScorePlayerState.Playing);
         }
 
         /// <summary>
@@ -57,31 +90,40 @@
         public void PlayInterValAndSpeed(Bar startBar, Bar endBar, TimeSpan intervalTimeSpan, TimeSpan intervalLeaferTimeSpan, Double speed)
         {
             PlayUnit.PlayInterValAndSpeed(startBar,endBar,intervalTimeSpan,intervalLeaferTimeSpan,speed);
+            SetState(ScorePlayerState.Playing);
         }
 
         public void PlayBandAccompany(PlayUnit bandPlayUnit, Bar startBar, Bar endBar)
         {
             PlayUnit.PlayBandAccompany(bandPlayUnit,startBar,endBar);
+            SetState(ScorePlayerState.Playing);
         }
 
         public void PlaySpeedAndFastestPlay(PlayUnit bandPlayUnit, Bar startBar, Bar endBar, Double step, TimeSpan? maxSpeedTimeSpan)
         {
             PlayUnit.PlaySpeedAndFastestPlay(bandPlayUnit,startBar,endBar,step,maxSpeedTimeSpan);
+            SetState(ScorePlayerState.Playing);
         }
 
         public void PlayStepList(List<double>ordinateValueList, List<double> verticalCoordinateValueList)
         {
             PlayUnit.PlayStepList(ordinateValueList,verticalCoordinateValueList);
+            SetState(ScorePlayerState.Playing);
         }
 
         public void PauseByDatetime()
         {
             PlayNotesHandler.PauseByDatetime();
+            if (State == ScorePlayerState.Playing)
+            {
+                SetState(ScorePlayerState.Paused);
+            }
         }
 
         public void StopByScore()
         {
             PlayUnit.StopByScore();
+            SetState(ScorePlayerState.Stopped);
         }
     }
 }
